The composite reportlet page gives no sign of whether the notes have been changed since they were last applied. The host's apply action is no help, because merely showing existing notes enables it. Untouched notes also keep the text they had when the page was initialised, even if the reportlet item has since changed.

Show beside the notes caption when the notes hold unapplied changes, and clear that once they are applied or typed back. Only the user's changes should enable apply. On a page change, untouched notes should follow the item, while unapplied changes must survive.

The notes box is the only thing on this page that a user changes, yet the page has no idea whether that has happened. `onInitForm` copies the description into `tbNotes`, `onApply` copies the box back, and nothing in between remembers what the text was. So the page cannot tell a user that something is waiting to be applied, and it cannot decide for itself when it is safe to replace the text.

The one hint available today is the host's apply action, and it misleads. `tbNotes_TextChanged` calls `page.ActivateApply()` on every change of the text, and the assignment in `onInitForm` is itself a change whenever the stored description differs from what the box holds. The comment above that assignment says as much. Opening a reportlet that already has notes therefore enables apply before the user has touched a key.

The page-change handler has a related gap. It refreshes the last-updated time and deliberately leaves the notes at their init value. If the item's description changes after init, the box goes on showing the older text, and the next apply writes that older text over the newer one. Whether another page really changes the description still has to be checked, but a mark that means "differs from the item" would be untrue if the box could drift away without anyone typing.

All of this comes down to one missing fact, the text the box and the item last agreed on. I keep it in `savedNotes`, set when the notes are loaded and again when they are applied. `NotesPending` is then a plain comparison of the box with that text, and the caption, the page-change handler and apply all work from the same value.

A simpler idea is a flag that the change handler raises and apply lowers. I prefer the comparison because it handles text typed back to where it started. With a flag, adding a letter and deleting it again leaves the page claiming a change that no longer exists, and it would also stop the notes from following the item for no reason.

I do need one small flag, `loadingNotes`, for a different question, namely who is changing the box. While `LoadNotes` assigns the text, `tbNotes_TextChanged` returns at once, so filling the box neither enables apply nor touches the caption. The flag is lowered in a `finally`, because if reading the description throws and the flag stays up, every later keystroke would be ignored and apply would never become available.

`LoadNotes` takes its baseline from `tbNotes.Text` after the assignment and not from the description. A description can be null, and a Windows Forms text box reports an empty string in that case. Comparing the box with null would mark a reportlet without notes as changed the moment it opens, whereas reading back compares like with like.

For the sign itself I put an asterisk and a space in front of the caption on `lblNotes`. An asterisk is a common convention for unsaved content and needs no translation, which matters because the caption text probably comes from localised resources. A word such as "modified" would need an entry per language. The mark leads the caption because I do not know how much spare width the label has; if it is tight, a left-aligned label loses the end of the caption and keeps the mark.

The plain caption has to be remembered separately, otherwise each refresh would stack another asterisk. I capture it in the constructor right after `InitializeComponent()`, when the label has its normal text and no mark can have been set. The constructor stays public and without parameters, and that matters, since the reportlets property page registers this control by type through `typeof(CompositeDetailPage)` and presumably has the host create it.

Take an item whose description is "Weekly totals". Today, init puts that into the empty box, the change handler runs and apply is enabled; if the user then types "!", the caption looks exactly as before. With the new lines, init fills the box silently, `savedNotes` is "Weekly totals" and the caption is plain. Typing "!" enables apply and puts "* " before the caption. Deleting the "!" makes the comparison equal again and the mark disappears.

The apply action stays enabled in that last step. `ActivateApply` is the only call on the host page that this handler uses, and I do not know of a counterpart that withdraws it, so I will not guess at one. Applying text that equals the stored text is harmless, and the mark still tells the truth about the notes.

Now suppose the item's description becomes "Monthly totals" while the page sits untouched. Today a page change updates only the time, and the box still says "Weekly totals". With the new lines nothing is pending, so `LoadNotes` brings in "Monthly totals" without enabling apply. If the box holds "Weekly totals!" at that moment, the notes are pending and the text stays as the user left it. The created time keeps its init value, as it does now.

I leave the write in `onApply` unconditional. It would be possible to skip it when nothing is pending, but then a null description that today becomes an empty string on apply would stay null, and something that reads or saves the item might notice. After the write, the box text becomes the new baseline and the caption is refreshed. If the write throws, neither step is reached and the mark stays, which is right. The mark speaks only of the reportlet item; what the host does with the item afterwards is its own matter. `NotesPending` also requires `descriptionInterface`, because without it apply writes nothing and a mark could never be cleared.

A test should pin down that init with a non-empty description leaves the caption plain and does not enable apply, that a null description is not marked, that typing marks and typing back unmarks, and that apply clears the mark and stores the text. It should also raise the page-change event once with untouched notes and once with unapplied ones, after changing the item's description, and expect new text in the first case and the user's text in the second. The opening comment on page changes and the summary on the text handler become untrue with this behaviour, so I bring both into line.

@@ -3,7 +3,8 @@
  * lets the user edit its notes. Assigning PropertyPage hooks the page's init, apply, validate and
  * page-change events to this control. On init, the page's Component and Tag are wrapped in a
  * DummyDetailPropertyPage kept in descriptionInterface, which the later handlers read and write.
- * Apply copies the notes back, and a page change refreshes the last-updated label.
+ * Apply copies the notes back, and a page change refreshes the last-updated label and, unless the
+ * user has unapplied changes, the notes. The notes caption is marked while such changes exist.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();			
+
+			// Taken before any mark can be shown, so this is the plain caption.
+			notesCaption = lblNotes.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -88,9 +92,9 @@
 				lblCreatedValue.Text = CommonHelpers.ToLocalTime( descriptionInterface.DateCreated ).ToString();
 				lblLastUpdatedValue.Text = CommonHelpers.ToLocalTime( descriptionInterface.LastUpdated ).ToString();
 
-				// If this changes the box's text, TextChanged fires and tbNotes_TextChanged calls
-				// page.ActivateApply.
-				tbNotes.Text = descriptionInterface.Description;
+				// Filling the box is not a user change, so this neither marks the notes nor enables
+				// the host page's apply action.
+				LoadNotes();
 			}
 
 		}
@@ -102,6 +106,10 @@
 				// Writes the edited notes straight into the ReportletItem taken from page.Tag; the
 				// dates are never written back.
 				descriptionInterface.Description = tbNotes.Text;
+
+				// Later changes are compared with the text just written.
+				savedNotes = tbNotes.Text;
+				ShowNotesState();
 			}
 		}
 
@@ -114,8 +122,13 @@
 		{
 			if( descriptionInterface != null)
 			{
-				// Only the last-updated time is refreshed; the created time and notes keep their
-				// init values.
+				// Untouched notes follow the reportlet item; unapplied changes stay as the user
+				// left them. The created time keeps its init value.
+				if( !NotesPending )
+				{
+					LoadNotes();
+				}
+
 				lblLastUpdatedValue.Text = CommonHelpers.ToLocalTime( descriptionInterface.LastUpdated ).ToString();			
 			}
 		}
@@ -323,6 +336,64 @@
 
 		private DummyDetailPropertyPage descriptionInterface;
 
+		#region Pending notes
+		/// <summary>
+		/// Shown before the notes caption while the notes hold unapplied changes. It comes first so
+		/// that a narrow label cuts off the end of the caption and not the mark.
+		/// </summary>
+		private const string PendingMark = "* ";
+
+		// Notes caption without the mark.
+		private string notesCaption;
+
+		// Notes text last loaded from or written to the reportlet item; null until the first load.
+		private string savedNotes;
+
+		// True only while LoadNotes fills the notes box.
+		private bool loadingNotes;
+
+		/// <summary>
+		/// Tells whether the notes box differs from the text last loaded or applied. Without a
+		/// wrapped reportlet there is nothing to apply, so nothing is pending.
+		/// </summary>
+		private bool NotesPending
+		{
+			get
+			{
+				return descriptionInterface != null && tbNotes.Text != savedNotes;
+			}
+		}
+
+		/// <summary>
+		/// Fills the notes box from the reportlet item and makes that text the one later changes
+		/// are compared with.
+		/// </summary>
+		private void LoadNotes()
+		{
+			loadingNotes = true;
+			try
+			{
+				tbNotes.Text = descriptionInterface.Description;
+			}
+			finally
+			{
+				loadingNotes = false;
+			}
+
+			// Read back from the box, which turns a null description into an empty string.
+			savedNotes = tbNotes.Text;
+			ShowNotesState();
+		}
+
+		/// <summary>
+		/// Shows the notes caption with or without the mark.
+		/// </summary>
+		private void ShowNotesState()
+		{
+			lblNotes.Text = NotesPending ? PendingMark + notesCaption : notesCaption;
+		}
+		#endregion
+
 		#region DummyDetailPropertyPage
 		/// <summary>
 		/// Sends Description to the ReportletItem and both dates to the CompositeReportletInfo, so
@@ -370,12 +441,19 @@
 		#endregion
 
 		/// <summary>
-		/// Any change to the notes text enables the host page's apply action.
+		/// A user change to the notes text enables the host page's apply action and updates the
+		/// mark on the notes caption. Text filled in by LoadNotes does neither.
 		/// </summary>
 		private void tbNotes_TextChanged(object sender, System.EventArgs e)
 		{
+			if( loadingNotes )
+			{
+				return;
+			}
+
 			// set apply button to actived
 			page.ActivateApply();
+			ShowNotesState();
 		}
 	}
 }
